The three BezierCurve forms document t as a value from 0.0 to 1.0, but nothing holds it there. When t goes slightly past either end, as a time-based progress value easily does on its last frame, the returned point runs off the curve, beyond the end point or back behind the start point. A moving object then visibly overshoots its target.

For the linear, quadratic and cubic forms, a t below 0 should give the start point and a t above 1 the end point. Results for t inside the range must stay as they are.

All three overloads state that t takes values in [0.0f,1.0f], yet each feeds the argument straight into its weights. The formulas are polynomials, so they return a finite, plausible-looking point for any finite t. Outside the documented range that point is no longer on the curve between the first and last points, and nothing tells the caller so.

The cause is the sign of the weights. Inside the range every term is zero or positive, so the result is a true weighted average. Once t exceeds 1, 1 - t turns negative, and some weights go negative while others grow past 1. The weights still sum to 1, which is why the output looks reasonable, but it is an extrapolation. The cubic comment calls the result an average of the four points, and that only holds while t is in range.

Take the quadratic form with points (0,0,0), (1,2,0) and (2,0,0), and t = 1.5. Today times0 is 0.25, times1 is -0.75 and times2 is 2.25, so the result is (3,-3,0), well past the end point and below it. With t held to 1 the weights become 0, 0 and 1, and the result is (2,0,0). A small excess matters too. For the cubic form with (0,0,0), (0,3,0), (3,3,0) and (3,0,0), t = 1.1 gives about (2.904,-0.99,0) now and (3,0,0) afterwards. An input such as t = 0.5 passes through the clamp untouched, so its weights are the same as before.

I clamp inside each overload instead of leaving it to callers. The range is part of what these methods promise, and a caller that adds up frame time will land a little past 1 almost every time it finishes. Throwing an exception for a bad t would be harsher than the problem deserves: the sensible answer for a finished movement is the end point, not an error in the middle of a frame. Mathf.Clamp01 comes from UnityEngine, which the code already relies on for Vector3, so no import is needed.

I put the held value in a local, clampT, and compute every weight from it, leaving the parameter as the caller passed it. That keeps the raw argument readable in a debugger when someone wonders why an object has stopped at the end. The risk is that a single factor keeps reading t, which would give weights that no longer sum to 1. So each weight has to switch over, including the second use of t in the linear form, where P1 is multiplied by it directly.

At the boundaries the arithmetic already lands where it should. With clampT at 0 the first weight is 1 and the rest are 0; with clampT at 1 only the last weight survives. For finite points that gives the start or end point itself, so I need no separate early returns. A NaN t still yields NaN, because neither comparison in the clamp catches it. I leave that alone, since there is no meaningful nearest end for it. An infinite t, on the other hand, now settles on one of the ends.

One visible consequence is that a caller deliberately passing t above 1, for a springy overshoot say, loses that effect. The documented range never allowed it, so I accept this, but any such use elsewhere still has to be checked. GetBeizerList samples at evenly spaced t values that probably stay within the range, so its points should not move. The comments need to follow the behaviour: the summaries should say what happens outside the range, and the cubic remark about an average should rest on t being held.

A test should call each overload with t = -0.5 and t = 1.5 and expect the first and last points. It should also check 0, 1 and an interior value such as 0.25 against the plain formula, to show that in-range results have not shifted. Control points off the straight line between the ends make the quadratic and cubic cases more telling, because a weight still using the raw t would then pull the result sideways.

@@ -2,6 +2,9 @@
  * Static helpers that evaluate linear, quadratic and cubic Bezier curves at a parameter t by
  * weighting each point with its Bernstein term. GetBeizerList samples the quadratic form at evenly
  * spaced t values.
+ *
+ * The curves are defined for t from 0 to 1. Every BezierCurve overload holds a t outside that range
+ * to the nearer end, so the result is always a point between the start and the end of the curve.
  */
 using UnityEngine;
 using System;
@@ -19,13 +22,16 @@
 		/// 一次方贝塞尔曲线的公式
         /// P0,P1:起点、终点
         /// t 取值[0.0f,1.0f];
+        /// t 小于0时返回起点,大于1时返回终点
 		/// </summary>
 		public static Vector3 BezierCurve(Vector3 P0, Vector3 P1, float t)
 		{
             Vector3 auctualPoint = Vector3.zero;
+			// Without this a t of 1.25 would land a quarter of the segment beyond P1.
+			float clampT = Mathf.Clamp01(t);
 			// At t = 0.25 this yields 0.75 * P0 + 0.25 * P1.
-			float times = 1 - t;
-            auctualPoint = (times * P0) + (P1 * t);
+			float times = 1 - clampT;
+            auctualPoint = (times * P0) + (P1 * clampT);
             return auctualPoint;
         }
 
@@ -33,15 +39,18 @@
         /// 二次方贝塞尔曲线的公式
         /// P0, P1,P2;起点、控制点、终点
         /// t 取值[0.0f,1.0f];
+        /// t 小于0时返回起点,大于1时返回终点
         /// </summary>
         public static Vector3 BezierCurve(Vector3 P0, Vector3 P1,Vector3 P2,float t)
         {
             Vector3 auctualPoint = Vector3.zero;
-            float times0 =( 1 - t) * (1 - t);
+            // Outside 0 to 1 the weight of P1 would turn negative and push the point off the curve.
+            float clampT = Mathf.Clamp01(t);
+            float times0 =( 1 - clampT) * (1 - clampT);
             // This holds t(1 - t), and the next step doubles it to give the 2t(1 - t) weight. At t
             // = 0.5 the three weights are 0.25, 0.5 and 0.25.
-            float times1 = t * (1 - t);
-            float times2 = t * t;
+            float times1 = clampT * (1 - clampT);
+            float times2 = clampT * clampT;
             auctualPoint = (P0 * times0) + (2 * times1 * P1) + times2 * P2;
             return auctualPoint;
         }
@@ -49,16 +58,20 @@
         /// <summary>
         /// 三次方贝塞尔曲线的公式,2个控制点
         /// t 取值[0.0f,1.0f];
+        /// t 小于0时返回起点,大于1时返回终点
         /// </summary>
         public static Vector3 BezierCurve(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3,float t)
         {
             Vector3 auctualPoint=Vector3.zero;
-            float times0 =( 1 - t)*( 1 - t)*(1 - t);//(1-t)^3
-            float times1 = (1 - t) *(1 - t) *t;//(1-t)^2*t
-            float times2 = t *t* (1 - t); //t^2*(1-t)
-            float times3 = t * t * t; //t^3
-            // The four weights always sum to 1. At t = 0.5 they are 0.125, 0.375, 0.375 and 0.125,
-            // so the result is an average of the four points.
+            // Outside 0 to 1 some of the weights would turn negative and push the point off the curve.
+            float clampT = Mathf.Clamp01(t);
+            float times0 =( 1 - clampT)*( 1 - clampT)*(1 - clampT);//(1-t)^3
+            float times1 = (1 - clampT) *(1 - clampT) *clampT;//(1-t)^2*t
+            float times2 = clampT *clampT* (1 - clampT); //t^2*(1-t)
+            float times3 = clampT * clampT * clampT; //t^3
+            // The four weights always sum to 1, and with t held to 0 to 1 none of them is negative,
+            // so the result is a weighted average of the four points. At t = 0.5 the weights are
+            // 0.125, 0.375, 0.375 and 0.125.
             auctualPoint = (P0 * times0) + (3 * times1 * P1) +(3 *times2* P2) + P3*times3;
             return auctualPoint;
         }
